The login tests only check where a single post lands. Nothing covers the session that login creates: whether it holds for later requests, whether a second browser or a failed login is kept out, whether a failed attempt can be retried from the same page, or whether a changed password or a removed replacement-service user takes effect. The theory's wrong-password admin case also depends on another test having created the admin row first, and xUnit gives no order. Every login case should set up what it relies on and should check the session as well as the landing page.

Today each test in the login class builds a fresh Browser in LogIn, fetches the login page, posts the credentials with the Login button and looks at that one answer. AssertOnDashboard checks the 302, follows its Location once and looks for the district option the constructor seeded. The theory checks that a failed post renders the login page again with the message in lblError. That is all the class says about login. A session is what login is for, and no test looks at the session once the first redirect has been followed.

There is also an ordering weakness. The only code that creates the admin row is the body of AdminWithTheRightPasswordLandsOnTheDashboard, and Dispose deliberately leaves that row in place. The theory's first case, user "admin" with "not the password", expects "Incorrect username or password". On a fresh database where xUnit happens to run the theory before that fact, there is no admin row at all. The page then probably answers the way it does for "t_weblogin_nobody", with "This user is not exist!!!", and the Assert.Matches on the lblError span fails. The test outcome depends on method order, and xUnit does not promise any order.

I fix the ordering problem first, because the new cases need the same footing. The delete-then-insert of the admin row moves into a private SeedAdmin(password) helper, and the constructor calls it with "admin" right after it seeds the district. Every test now starts with an admin whose stored password is md5('admin'). The admin fact no longer needs its own Exec, and its comment now points at the constructor. I keep the seeding in the constructor rather than adding an Exec inside the theory, because the constructor is already where this class prepares rows for each test.

Dispose keeps its promise that the admin row stays. It also calls SeedAdmin("admin"), so a test that changes the password leaves behind the same row the old admin fact would have left, and the page tests that run later in the "web" collection see no difference. Its comment changes to say so, and the header comment of the file gets the same correction about what the constructor seeds and what Dispose restores.

For the session checks I need a negative counterpart to AssertOnDashboard. AssertNotOnDashboard gets admin_graph_dashboard.aspx in the given browser and asserts that the body does not contain the district option. I deliberately do not pin the status code or a Location. A page opened without a session probably redirects, and the page tests expect a Location of "/frm_unAuthorizedAccess.aspx" somewhere. Still, which pages do that, and how the dashboard itself refuses, is not something this class should depend on. The district list is the one thing only a logged-in dashboard renders, and whatever short body a redirect carries will not contain that option. To keep both assertions tied to one string, the option moves into a private DistrictOption constant. AssertOnDashboard now checks Assert.Contains against the constant with the same literal, so its check is unchanged.

LogIn splits into two parts. The post of the credentials becomes SubmitLogin(browser, user, password), and LogIn keeps the fresh Browser, the Get and its OK assertion, then calls SubmitLogin. The reason is the retry case. Browser.Post builds the form from the hidden fields of the body it read last. After a failed login that body is the login page rendered again, with its own view state, so a second post can go out from it without another Get. That is exactly what a user does after mistyping a password, and it also checks that the failure left a page that posts back correctly.

The new cases are then straightforward. TheSessionKeepsTheLoginForLaterRequests logs the admin in, passes AssertOnDashboard, and fetches the dashboard a second time in the same browser, expecting OK and the option again. This proves the cookie container carries the session past the one redirect. ADashboardOpenedWithoutLoggingInShowsNoDistricts runs AssertNotOnDashboard on a brand-new Browser. AnotherBrowserDoesNotShareTheLogin logs the admin in and checks that a second Browser is still shut out while the first one is logged in. It then checks that the first browser still gets the list, so the refusal is about the session and not about the host being in some broken state.

AFailedLoginOpensNoSession is a theory over the same two failures the existing theory covers. After the failed post it opens the dashboard in that same browser and expects no district list. This matters because the login page may set cookies even when it refuses, and a session that was half-initialised before the password check would show up here.

ALoginAfterAFailedOneInTheSameSessionSucceeds posts "not the password", expects OK, then calls SubmitLogin with the right password from the re-rendered page and runs AssertOnDashboard. AChangedPasswordReplacesTheOldOne calls SeedAdmin with a different plain text, expects the old "admin" to fail with "Incorrect username or password", and expects the new text to land on the dashboard. This pins that the comparison really uses the stored md5 of what the form sends, and that nothing cached from the constructor's row survives the change.

AReplacementServiceUserNeedsItsUserVillageRow covers the replacement-service path in both directions. The existing fact only shows that a user_village row lets "t_weblogin" in with any password. The new case inserts the row, logs in, then deletes it and expects "This user is not exist!!!" for the same name. That is the message the page gives "t_weblogin_nobody", which has neither a pde_users row nor a user_village row, and after the delete "t_weblogin" is in exactly that state. Dispose already deletes that user_village row, so a failure in the middle of the test leaves nothing behind.

Three places now need the lblError check, so it becomes AssertLoginError(browser, error). The helper keeps the existing OK assertion's partner, the Assert.Matches on "<span id=\"lblError\"[^>]*>" plus the escaped message plus "</span>", and it carries the existing comment about Regex.Escape. The theory calls it with the same arguments, so its check is word for word what it was. It also keeps its own Assert.Equal on the status.

As an example, take the theory case ("admin", "not the password") run first on an empty pde_users. Under the present lines the message is probably "This user is not exist!!!", and the match for "Incorrect username or password" fails. Under the new lines the constructor has stored md5('admin'), so "not the password" hashes to something else and the page shows the expected message. As a second example, after SeedAdmin("t_weblogin changed") the posted "admin" no longer matches the stored hash and lands on lblError, while "t_weblogin changed" gets the 302 to a Location ending in "/admin_graph_dashboard.aspx".

Nothing a caller outside the class relies on changes. WebHost and Browser are untouched, and the page tests only construct Browser, call Get and Post, read Status, Location and Body, and use WebHost.Exec and WebHost.Database. The helpers, the constant and the tests are all private to WebLoginTests or are test methods. No existing assertion is dropped or loosened, and every new check runs inside the same "web" collection, so it never overlaps the page tests' use of the admin row.

@@ -5,8 +5,8 @@
  * rows straight into the pages' database. Browser keeps one cookie container so a session survives
  * between requests, reads each response without following redirects, and builds a posted form from
  * the hidden fields of the body it read last, so a Get must come before a Post. WebLoginTests
- * seeds a district in its constructor and removes it in Dispose, which xUnit runs around every
- * test.
+ * seeds a district and the admin user in its constructor, removes the district and sets the
+ * admin's password back to "admin" in Dispose, and xUnit runs both around every test.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +192,24 @@
             Browser browser = new Browser();
             browser.Get("frm_Login.aspx");
             Assert.Equal(HttpStatusCode.OK, browser.Status);
+            SubmitLogin(browser, user, password);
+            return browser;
+        }
+
+        /// <summary>
+        /// Posts the credentials with the Login button from the login page the browser read last,
+        /// which is either the page a Get returned or the page a failed login rendered again.
+        /// </summary>
+        private static void SubmitLogin(Browser browser, string user, string password)
+        {
             browser.Post("frm_Login.aspx", new Dictionary<string, string> { { "txtUsername", user }, { "txtPassword", password } }, "btnLogin", "Login");
-            return browser;
-        }
+        }
+
+        /// <summary>
+        /// The dashboard's entry for the district the constructor inserts; its presence tells a
+        /// logged-in dashboard from any other answer.
+        /// </summary>
+        private const string DistrictOption = "<option value=\"t_wl\">t_weblogin district</option>";
 
         /// <summary>The login lands on admin_graph_dashboard.aspx, which renders the district list from rcis_uni.</summary>
         private static void AssertOnDashboard(Browser browser)
@@ -206,7 +221,34 @@
             browser.Get(browser.Location.TrimStart('/'));
             Assert.Equal(HttpStatusCode.OK, browser.Status);
             // The option proves the dashboard read the district row the constructor inserted.
-            Assert.Contains("<option value=\"t_wl\">t_weblogin district</option>", browser.Body);
+            Assert.Contains(DistrictOption, browser.Body);
+        }
+
+        /// <summary>
+        /// Opens the dashboard in the browser's session and checks that it does not render the
+        /// district list, whether the page answers with a redirect or with a page of its own.
+        /// </summary>
+        private static void AssertNotOnDashboard(Browser browser)
+        {
+            browser.Get("admin_graph_dashboard.aspx");
+            Assert.DoesNotContain(DistrictOption, browser.Body);
+        }
+
+        /// <summary>A failed login renders the login page again with its message in lblError.</summary>
+        private static void AssertLoginError(Browser browser, string error)
+        {
+            // Regex.Escape makes the message match literally; the span may carry further
+            // attributes before its closing '>'.
+            Assert.Matches("<span id=\"lblError\"[^>]*>" + Regex.Escape(error) + "</span>", browser.Body);
+        }
+
+        /// <summary>
+        /// Replaces the admin row with one whose stored password is the database's md5 of the
+        /// given plain text, so the login form has to send that text.
+        /// </summary>
+        private static void SeedAdmin(string password)
+        {
+            WebHost.Exec("DELETE FROM mhror_pde.pde_users WHERE username = 'admin'; INSERT INTO mhror_pde.pde_users (username, password) VALUES ('admin', md5(@p0))", password);
         }
 
         public WebLoginTests()
@@ -214,14 +256,16 @@
             // Delete-then-insert gives every test the same district row, even when an interrupted
             // earlier run left one behind.
             WebHost.Exec("DELETE FROM rcis_uni.m_district_census WHERE district_code = 't_wl'; INSERT INTO rcis_uni.m_district_census (district_code, district_name) VALUES ('t_wl', 't_weblogin district')");
+            // Every test also starts from an admin whose password is "admin", so the failing
+            // admin cases do not depend on another test having created the row first.
+            SeedAdmin("admin");
         }
 
         [Fact]
         public void AdminWithTheRightPasswordLandsOnTheDashboard()
         {
-            // The stored password is the database's md5 of the plain text passed as @p0, so the
-            // form's "admin" has to hash to the same value.
-            WebHost.Exec("DELETE FROM mhror_pde.pde_users WHERE username = 'admin'; INSERT INTO mhror_pde.pde_users (username, password) VALUES ('admin', md5(@p0))", "admin");
+            // The constructor stored the database's md5 of "admin" as the admin's password, so
+            // the form's "admin" has to hash to the same value.
             AssertOnDashboard(LogIn("admin", "admin"));
         }
 
@@ -241,16 +285,91 @@
         {
             Browser browser = LogIn(user, password);
             Assert.Equal(HttpStatusCode.OK, browser.Status);
-            // Regex.Escape makes the message match literally; the span may carry further
-            // attributes before its closing '>'.
-            Assert.Matches("<span id=\"lblError\"[^>]*>" + Regex.Escape(error) + "</span>", browser.Body);
+            AssertLoginError(browser, error);
+        }
+
+        [Fact]
+        public void TheSessionKeepsTheLoginForLaterRequests()
+        {
+            Browser browser = LogIn("admin", "admin");
+            AssertOnDashboard(browser);
+            // A second request in the same session must still be let in: the session cookie set
+            // at login goes with it from the browser's container.
+            browser.Get("admin_graph_dashboard.aspx");
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            Assert.Contains(DistrictOption, browser.Body);
+        }
+
+        [Fact]
+        public void ADashboardOpenedWithoutLoggingInShowsNoDistricts()
+        {
+            AssertNotOnDashboard(new Browser());
+        }
+
+        [Fact]
+        public void AnotherBrowserDoesNotShareTheLogin()
+        {
+            // The admin's session lives in the first browser's cookies; a second browser is a
+            // separate, logged-out session even while the first one is logged in.
+            Browser admin = LogIn("admin", "admin");
+            AssertOnDashboard(admin);
+            AssertNotOnDashboard(new Browser());
+            admin.Get("admin_graph_dashboard.aspx");
+            Assert.Contains(DistrictOption, admin.Body);
+        }
+
+        [Theory]
+        [InlineData("admin", "not the password")]
+        [InlineData("t_weblogin_nobody", "any")]
+        public void AFailedLoginOpensNoSession(string user, string password)
+        {
+            Browser browser = LogIn(user, password);
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            // Whatever cookies the refused post set, they must not carry a logged-in session.
+            AssertNotOnDashboard(browser);
+        }
+
+        [Fact]
+        public void ALoginAfterAFailedOneInTheSameSessionSucceeds()
+        {
+            Browser browser = LogIn("admin", "not the password");
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            AssertLoginError(browser, "Incorrect username or password");
+            // The failure renders the login page again, so its hidden fields serve the next post
+            // without another Get.
+            SubmitLogin(browser, "admin", "admin");
+            AssertOnDashboard(browser);
+        }
+
+        [Fact]
+        public void AChangedPasswordReplacesTheOldOne()
+        {
+            SeedAdmin("t_weblogin changed");
+            Browser browser = LogIn("admin", "admin");
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            AssertLoginError(browser, "Incorrect username or password");
+            AssertOnDashboard(LogIn("admin", "t_weblogin changed"));
+        }
+
+        [Fact]
+        public void AReplacementServiceUserNeedsItsUserVillageRow()
+        {
+            // With its user_village row the user gets in; once the row is gone the same name is
+            // as unknown as a user with no rows at all.
+            WebHost.Exec("DELETE FROM aplesarkar.user_village WHERE username = 't_weblogin'; INSERT INTO aplesarkar.user_village (username, district_code, taluka_code, ccode, desg) VALUES ('t_weblogin', '27', '01', '270101', 'TAH')");
+            AssertOnDashboard(LogIn("t_weblogin", "any"));
+            WebHost.Exec("DELETE FROM aplesarkar.user_village WHERE username = 't_weblogin'");
+            Browser browser = LogIn("t_weblogin", "any");
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            AssertLoginError(browser, "This user is not exist!!!");
         }
 
         public void Dispose()
         {
-            // Removes the rows the constructor and the replacement-service test insert; the admin
-            // row stays, and the next test that needs it recreates it.
+            // Removes the rows the constructor and the replacement-service tests insert; the admin
+            // row stays, with its password set back to "admin" in case a test changed it.
             WebHost.Exec("DELETE FROM rcis_uni.m_district_census WHERE district_code = 't_wl'; DELETE FROM aplesarkar.user_village WHERE username = 't_weblogin'");
+            SeedAdmin("admin");
         }
     }
 }
